The sniper hunt's dino routes are only empty waypoint objects, so there is no way to see the ground plan in the scene and check it against the layout the header comment describes. A waypoint typed with the wrong sign or coordinate goes unnoticed until a dino walks off somewhere odd. I want an opt-in switch that, when this scene is built, also draws every ground route and both flight paths as lines. It should be off by default. When it is off, the scene must come out exactly as it does today, with no extra objects.

Today SniperHunt lays out the waypoints through the Route helper and a small loop. Route takes a prefix and a run of x, z pairs and creates one object per pair, named prefix1, prefix2 and so on, under the "Waypoints" parent, all at height 0. The flyer points FD1–FD3 and FI1–FI3 are placed by a loop with computed heights, and FE1 and FE2 are placed by hand. None of these objects has anything to render. The only way to check the plan in the header comment is to click through the objects one by one and read their positions. That plan has prey coming in from the left, predators further back, charges along A/B/C, and flyers coming over and leaving behind the player.

The dinos probably find these points by name at runtime, so the names and positions are the contract and must not move. What is missing is a way to look at the layout as a whole, so that a wrong coordinate stands out.

I want a public static switch on Scenes, ShowSniperRoutes, false by default. When it is set, the scene also gets a "RouteLines" object with one LineRenderer child per route. The program registers its scenes through Scenes.Register, so a maintainer can flip the switch before that call during layout work and leave it off otherwise. A plain static bool suits this partial class, which is a set of static builders with no per-scene configuration object to hang an option on.

The lines need the waypoint positions. I could read the x, z pairs a second time at each call site, but that duplicates every coordinate and risks the lines and the waypoints drifting apart, which would defeat the point. Instead Route returns a Vector3 array holding each new waypoint's transform.position. Route is private to this class. A call used as a statement still compiles when the return type changes from void to an array, so any other use of Route keeps working. Reading transform.position, rather than building Vector3s from the numbers, means the line follows wherever the waypoint really ends up, even if the "Waypoints" parent is not at the origin.

Drawing happens in a new helper, TraceRoute. It takes the lines parent, a name and the path. It returns at once when the parent is null or the path has fewer than two points. Otherwise it creates an object named name + "Line" under the parent and gives it a LineRenderer in world space with width 0.3. SniperHunt creates the parent only when ShowSniperRoutes is true and passes null otherwise. That null check is the single gate, so with the switch off no object and no component is made, and the scene matches today's.

I deliberately keep the lines away from "Waypoints". If any dino script walks the children of that parent, or looks up a short name, a line object there could be picked up as a point. Under a separate root and with a "Line" suffix ("PLine", "FDLine"), none of the new names equals any waypoint name. A LineRenderer has no collider, so the lines cannot stop a raycast shot or trip the escape trigger's box.

The flyers do not go through Route, so that block needs its own small change. The loop now stores each FD and FI position into two five-element arrays. FE1 and FE2 fill the last two slots of both. Each flight path is then traced over its three approach points and out past the player, which matches the header's wording. The dinos probably choose their own order among these points, so the line is a layout aid, not a statement of the flight logic. I note that in a comment.

I leave material and colour off the LineRenderer. Creating a material needs a shader lookup, and I cannot be sure it survives however Lay turns these objects into the scene. A default-looking line is enough to check shape and position. The header comment gains a sentence naming the switch and the "RouteLines" root, so the top of the file still describes everything the scene can contain.

For example, take the P route with the switch off and "Waypoints" at the origin. Route creates P1 at (-20, 0, 60), P2 at (-5, 0, 65), P3 at (10, 0, 60) and P4 at (30, 0, 60), as it does today. It returns those four positions, and TraceRoute returns at once because lines is null. With the switch on, the same four waypoints appear, plus "PLine" under "RouteLines" with positionCount 4 through those points, ending on the escape trigger at (30, 0, 60).

For the FD flight path with the switch on, the points are (-20, 20, 70), (0, 18, 55), (20, 16, 40), then FE1 at (0, 30, -40) and FE2 at (0, 50, -120). That is five positions in "FDLine". "FILine" mirrors it on the x axis for the first three points and shares the last two.

The edge cases are few. Every route here has at least three points, but the two-point minimum in TraceRoute keeps a single-point route from making a degenerate line. An odd count of numbers passed to Route still drops the last number, exactly as the old integer division did, because the array length is xz.Length / 2. The spawn points, the AttackingRange markers and the escape trigger are left untouched. They are single positions, not paths.

A test should pin down three things. First, with ShowSniperRoutes false, the built scene has no "RouteLines" object and every waypoint keeps its name and position. Second, with the switch on, there is one line per route, eleven in all (nine ground, two flight). Third, each line's positions equal its waypoints' world positions in order, for instance "CLine" running (20, 0, 50), (10, 0, 25), (3, 0, 10) when "Waypoints" sits at the origin.

@@ -6,13 +6,21 @@
 // The ground plan, seen from the player at the origin looking along +z: prey come in from the left at
 // z 50-65 (P/S walk, R/K flee), predators patrol further back (Z/Y) and charge along A/B/C, flyers
 // come over from the far left (FD/FI) and leave behind the player (FE). Every ground route ends in
-// the escape trigger on the right at (30, 0, 60).
+// the escape trigger on the right at (30, 0, 60). With ShowSniperRoutes set before the scene is built,
+// every ground route and both flight paths are also drawn as lines under "RouteLines", to check this
+// plan by eye; off by default, and then the scene holds nothing extra.
 using UnityEngine;
 using UnityEngine.UI;
 using Greyman;
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// When true, SniperHunt traces each dino route with a line so the layout can be checked in the
+    /// scene view. A layout aid only: leave it off for the game itself.
+    /// </summary>
+    public static bool ShowSniperRoutes = false;
+
     static void SniperHunt()
     {
         GameObject manager = Lay.Obj("Manager");
@@ -69,24 +77,31 @@
         spawner.PreyDinoSpawnPoint = spawner.ParasauroSpawnPoint = Lay.Obj("PreySpawn", points).At(-30, 0, 60);
         spawner.PredatorSpawnPoint = Lay.Obj("PredatorSpawn", points).At(-30, 0, 85);
         spawner.FlyDinoSpawnPoint = Lay.Obj("FlySpawn", points).At(-40, 20, 80);
-        Route(points, "P", -20, 60, -5, 65, 10, 60, 30, 60);
-        Route(points, "S", -20, 55, -5, 50, 10, 55, 30, 60);
-        Route(points, "R", -15, 80, 10, 80, 30, 60);
-        Route(points, "K", -15, 40, 10, 40, 30, 60);
-        Route(points, "Z", -15, 80, 0, 85, 15, 80, 30, 60);
-        Route(points, "Y", -15, 90, 0, 75, 15, 90, 30, 60);
-        Route(points, "A", -20, 50, -10, 25, -3, 10);
-        Route(points, "B", 0, 50, 0, 25, 0, 10);
-        Route(points, "C", 20, 50, 10, 25, 3, 10);
+        // The lines sit apart from "Waypoints" so nothing looking for a waypoint can pick one up.
+        Transform lines = ShowSniperRoutes ? Lay.Obj("RouteLines").transform : null;
+        TraceRoute(lines, "P", Route(points, "P", -20, 60, -5, 65, 10, 60, 30, 60));
+        TraceRoute(lines, "S", Route(points, "S", -20, 55, -5, 50, 10, 55, 30, 60));
+        TraceRoute(lines, "R", Route(points, "R", -15, 80, 10, 80, 30, 60));
+        TraceRoute(lines, "K", Route(points, "K", -15, 40, 10, 40, 30, 60));
+        TraceRoute(lines, "Z", Route(points, "Z", -15, 80, 0, 85, 15, 80, 30, 60));
+        TraceRoute(lines, "Y", Route(points, "Y", -15, 90, 0, 75, 15, 90, 30, 60));
+        TraceRoute(lines, "A", Route(points, "A", -20, 50, -10, 25, -3, 10));
+        TraceRoute(lines, "B", Route(points, "B", 0, 50, 0, 25, 0, 10));
+        TraceRoute(lines, "C", Route(points, "C", 20, 50, 10, 25, 3, 10));
         Lay.Obj("AttackingRange", points).At(0, 0, 70);
         Lay.Obj("AttackingRange2", points).At(0, 0, 75);
+        // Each flight path is drawn over its three approach points and then out by FE1 and FE2; the
+        // line shows where the points stand, not the order a flyer takes them in.
+        Vector3[] fd = new Vector3[5], fi = new Vector3[5];
         for (int i = 0; i < 3; i++)
         {
-            Lay.Obj("FD" + (i + 1), points).At(-20 + 20 * i, 20 - 2 * i, 70 - 15 * i);
-            Lay.Obj("FI" + (i + 1), points).At(20 - 20 * i, 20 - 2 * i, 70 - 15 * i);
+            fd[i] = Lay.Obj("FD" + (i + 1), points).At(-20 + 20 * i, 20 - 2 * i, 70 - 15 * i).transform.position;
+            fi[i] = Lay.Obj("FI" + (i + 1), points).At(20 - 20 * i, 20 - 2 * i, 70 - 15 * i).transform.position;
         }
-        Lay.Obj("FE1", points).At(0, 30, -40);
-        Lay.Obj("FE2", points).At(0, 50, -120);
+        fd[3] = fi[3] = Lay.Obj("FE1", points).At(0, 30, -40).transform.position;
+        fd[4] = fi[4] = Lay.Obj("FE2", points).At(0, 50, -120).transform.position;
+        TraceRoute(lines, "FD", fd);
+        TraceRoute(lines, "FI", fi);
 
         GameObject escape = Lay.Obj("EscapeTrigger").At(30, 0, 60);
         escape.layer = 2;
@@ -125,10 +140,13 @@
         return go.AddComponent<T>();
     }
 
-    /// <summary>Waypoints named prefix1, prefix2, ... at the given x, z pairs on the ground.</summary>
-    static void Route(Transform parent, string prefix, params float[] xz)
-    {
-        for (int i = 0; i < xz.Length / 2; i++) Lay.Obj(prefix + (i + 1), parent).At(xz[2 * i], 0, xz[2 * i + 1]);
+    /// <summary>Waypoints named prefix1, prefix2, ... at the given x, z pairs on the ground; returns where they stand.</summary>
+    static Vector3[] Route(Transform parent, string prefix, params float[] xz)
+    {
+        Vector3[] path = new Vector3[xz.Length / 2];
+        for (int i = 0; i < path.Length; i++)
+            path[i] = Lay.Obj(prefix + (i + 1), parent).At(xz[2 * i], 0, xz[2 * i + 1]).transform.position;
+        return path;
     }
 
     /// <summary>The objective panels: 1, 2, 3 or 5 lines, each with its goal, its count and its tick.</summary>
@@ -166,4 +184,18 @@
         }
         return panel;
     }
+
+    /// <summary>
+    /// A line named name + "Line" under lines through the given points, for checking the ground plan in
+    /// the scene view. Nothing is laid when lines is null, that is when ShowSniperRoutes is off.
+    /// </summary>
+    static void TraceRoute(Transform lines, string name, Vector3[] path)
+    {
+        if (lines == null || path.Length < 2) return;
+        LineRenderer line = Lay.Obj(name + "Line", lines).AddComponent<LineRenderer>();
+        line.useWorldSpace = true;
+        line.widthMultiplier = 0.3f;
+        line.positionCount = path.Length;
+        line.SetPositions(path);
+    }
 }
